The sub-quest detail list lets a caller look up one record by "key", but that option works nowhere else. SearchAll answers a "key" request with null, and Sort accepts "key" and leaves the order as it was. Make "key" usable in both. SearchAll should take one integer key or several in a single call and return the matching records in the list's current order, leaving out keys with no record. Sort should order by key as a number, ascending or descending. Single-key Search and the other options must behave as they do today.

The list understands three search options, but "key" is only half supported. Search unboxes an int, and GetDataAtKey turns it into its decimal string and indexes dictionary with it. SearchAll has no case for "key", so the request falls to the default and comes back as null. That is the same answer an option with a misspelt name gets, so a caller cannot tell an unsupported request from a mistake.

Sort has the same gap in a quieter form. Only "id" changes the order there. With "key" the copied list keeps its sequence and the refill reproduces it, so the call succeeds and does nothing. I would rather close both gaps together, because a caller who fetches several records by key will probably want to control the order they arrive in.

The practical cost today falls on anyone who holds a handful of keys. They have to call Search once per key and gather the results themselves. GetDataAtKey uses the dictionary indexer, which throws KeyNotFoundException for an absent key, so one stale key breaks the whole loop unless each call is protected. The results also come back in the order of the requests and ignore whatever order Sort has left.

So SearchAll with "key" should take either a single boxed int, matching what Search takes, or any IEnumerable<int>, which covers int[] and List<int>. Both shapes go through one path: the requested numbers become a set of decimal strings, then dictionary is scanned once and every record whose key is in the set is kept.

I considered looking up each requested key directly, which is cheaper when few keys are wanted. I prefer the scan because the result then follows the list's own order, which is what the file header promises for the searches that walk the records. A direct lookup would return records in request order and would repeat a record if the caller repeats a key. With a set, asking for 9 twice still yields one record.

Take a list whose keys enumerate as "10", "9", "11", and call SearchAll with "key" and an int array holding 9, 10 and 42. Today the result is null. With the new case the set holds "9", "10" and "42", the scan meets "10" first and then "9", and the caller gets a two-element array in that order. Key 42 has no record and simply contributes nothing.

If none of the keys exist, or the collection is empty, the result is a zero-length array. Null keeps its meaning of an option the method does not know, which lets a caller separate "nothing found" from "not supported". Any caller that passes "key" to SearchAll now and relies on null would notice the difference, but that is exactly the behaviour being asked for.

Search itself stays as it is, including the exception for a missing key. Making it return null would be a separate decision, since existing code may depend on the failure. The two methods therefore differ on absent keys, and I want a comment at the Search case to say so, because otherwise the difference looks like an oversight.

Wrong argument types should fail as loudly as they do in Search. Something that is neither an int nor an IEnumerable<int>, such as a string, throws InvalidCastException at the cast to the collection type. A null argument ends in a NullReferenceException when the loop starts, and unboxing null in Search gives the same exception. I see no reason to soften either case, since both are programming errors.

For Sort, the keys are strings, and plain text comparison would be wrong: "10" sorts before "9". Since lookups build keys from ints, the comparison should parse both keys and compare the numbers. With "10", "9", "11", sorting ascending by "key" leaves the order untouched today, gives "9", "10", "11" under the new comparison, and "11", "10", "9" when descending.

I cannot assume that every stored key parses as an int, because the string is probably supplied by the data classes. A comparer that throws in the middle of a sort would be worse than an odd position, so keys that do not parse go after the numeric ones in ascending order and are compared ordinally among themselves. Two keys that parse to the same number, such as "5" and "05", also fall back to ordinal comparison. That gives List.Sort a consistent total order, and the descending case just swaps the arguments.

The id comparers subtract one int from the other, which is compact but can overflow for values far apart. I use CompareTo for the keys so that the new code does not inherit that limit. I leave the id comparers alone, because the order by id is not part of this request. The new pair follows their shape and naming, with ascending chosen for anything other than DescendingOrder, just as the "id" case does.

Sorting by key also affects later scans, because Sort refills dictionary from the list. A following search that takes the first match may return a different record if several match. That is already how sorting by "id" works, so the header should simply name both options. The registration in ServerDataPool constructs the list with no arguments, and no constructor or public signature needs to change. HashSet sits in the same namespace as the List the file already uses, so no new import is needed.

Tests should pin down a few things. SearchAll by "key" needs a single int, several keys with one missing, a repeated key, and no hits giving an empty array. Sort by "key" needs both directions across the boundary between 9 and 10, plus one key that is not a number. One case should sort and then fetch several keys, to show that the result follows the sorted order. Search with an absent key should still throw, and an unknown option in SearchAll should still give null.

@@ -1,9 +1,11 @@
 /*
  * Stores the user's sub-quest detail records in the inherited dictionary and serves lookups by
- * key, id and event_quest_id, plus reordering by id. Search returns the first record IsMatch
- * accepts in enumeration order, and SearchAll returns an array of every accepted record. Unknown
- * options make both return null. Sort always rebuilds dictionary from a copied list, so the order
- * the scans see is the one left by the last Sort call.
+ * key, id and event_quest_id, plus reordering by id or key. For id and event_quest_id, Search
+ * returns the first record IsMatch accepts in enumeration order, and SearchAll returns an array of
+ * every accepted record. For key, Search reads one record directly, and SearchAll takes one or
+ * several keys and returns the records found, also in enumeration order. Unknown options make both
+ * return null. Sort always rebuilds dictionary from a copied list, so the order the scans see is
+ * the one left by the last Sort call.
  */
 using Scramble.Lib.Api;
 using System;
@@ -44,7 +46,8 @@
             switch (searchOption) {
                 // "key" needs a boxed int, which is turned into its decimal string for a direct
                 // dictionary lookup, so 5 becomes "5". Any other type throws InvalidCastException
-                // at the cast.
+                // at the cast. A key without a record throws as well, whereas SearchAll leaves
+                // such a key out of its result.
                 case "key": data = GetDataAtKey((int)searchObject); break;
                 // UserSubQuestDetailData.IsMatch compares "id" as a string against PrimaryKey, so
                 // an id search must pass text, not an int.
@@ -69,9 +72,10 @@
         {
             UserSubQuestDetailData[] datas;
 
-            // There is no "key" option here, so such a request lands in the default and yields
-            // null.
+            // "key" takes one boxed int or several as IEnumerable<int>, such as int[] or
+            // List<int>. The other options take a single value for IsMatch.
             switch (searchOption) {
+                case "key":             datas = GetDatasAtKey(searchObject); break;
                 case "id":              datas = GetDatas(searchOption, searchObject); break;
                 case "event_quest_id":  datas = GetDatas(searchOption, searchObject); break;
                 default:                datas = null; break;
@@ -94,9 +98,16 @@
             // ソート用リスト作成
             List<KeyValuePair<string, AbstractData>> sortList = new List<KeyValuePair<string, AbstractData>>(dictionary);
 
-            // Only "id" changes the order. With any other option the copied list keeps the
-            // original order, and the refill below reproduces it.
+            // Only "key" and "id" change the order. With any other option the copied list keeps
+            // the original order, and the refill below reproduces it.
             switch (sortOption) {
+                case "key":
+                    if (sortType == ServerDataPool.eSortType.DescendingOrder) {
+                        sortList.Sort(KeyDescCompare);
+                    } else {
+                        sortList.Sort(KeyAsceCompare);
+                    }
+                    break;
                 case "id":
                     if (sortType == ServerDataPool.eSortType.DescendingOrder) {
                         sortList.Sort(IdDescCompare);
@@ -125,6 +136,36 @@
         private UserSubQuestDetailData GetDataAtKey(int key)
         {
             return (UserSubQuestDetailData)dictionary[key.ToString()];
+        }
+
+        /// <summary>
+        /// キーを指定してデータを全て取得する
+        /// </summary>
+        /// <param name='searchObject'>
+        /// キー（int または IEnumerable&lt;int&gt;）
+        /// </param>
+        private UserSubQuestDetailData[] GetDatasAtKey(object searchObject)
+        {
+            // A set, so a key requested twice still yields its record once.
+            HashSet<string> wantedKeys = new HashSet<string>();
+            if (searchObject is int) {
+                wantedKeys.Add(((int)searchObject).ToString());
+            } else {
+                // Anything but a collection of int throws InvalidCastException here.
+                foreach (int key in (IEnumerable<int>)searchObject) {
+                    wantedKeys.Add(key.ToString());
+                }
+            }
+
+            // Scanning dictionary instead of looking up each key keeps the order left by Sort.
+            List<UserSubQuestDetailData> datas = new List<UserSubQuestDetailData>();
+            foreach (KeyValuePair<string, AbstractData> d in dictionary) {
+                if (wantedKeys.Contains(d.Key)) {
+                    datas.Add((UserSubQuestDetailData)d.Value);
+                }
+            }
+
+            return datas.ToArray();
         }
 
         /// <summary>
@@ -199,5 +240,36 @@
             // With ids 3 and 7, 3 - 7 = -4 places 3 ahead, giving ascending order.
             return ((UserSubQuestDetailData)arg1.Value).id - ((UserSubQuestDetailData)arg2.Value).id;
         }
+
+        // キーの降順の比較
+        private int KeyDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        {
+            return CompareKey(arg2.Key, arg1.Key);
+        }
+
+        // キーの昇順の比較
+        private int KeyAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        {
+            return CompareKey(arg1.Key, arg2.Key);
+        }
+
+        // キーを数値として比較する
+        private int CompareKey(string key1, string key2)
+        {
+            int number1;
+            int number2;
+            bool isNumber1 = int.TryParse(key1, out number1);
+            bool isNumber2 = int.TryParse(key2, out number2);
+
+            // As text "10" would come before "9", so numeric keys are compared by value.
+            if (isNumber1 && isNumber2 && number1 != number2) {
+                return number1.CompareTo(number2);
+            }
+            // A key that is not a number ranks after every numeric key.
+            if (isNumber1 != isNumber2) {
+                return isNumber1 ? -1 : 1;
+            }
+            return string.CompareOrdinal(key1, key2);
+        }
     }
 }
